On the lobby building plates, a closed building can show its lock and its new mark together, advertising content the player cannot reach yet. A closed building should show only the lock, and any pending new mark should appear once the plate is refreshed as open.

The lock and the new mark are driven by two paths that know nothing of each other. Refresh switches m_gObjLock on when the state is CLOSE and never touches the mark. SetNewMark switches m_gObjNewMark on whenever the count is above zero and never asks about the state. With a closed building and a count of 3, both objects end up active, whichever method runs first.

Checking the state inside SetNewMark alone would not be enough. If the count arrives while the building is closed, the mark is suppressed, and a later Refresh that finds the building open has no count to bring it back from. The opposite order fails as well: a plate already showing its mark keeps it when Refresh finds the building closed. So the plate has to remember the last count and the last closed state, and work out the mark from both whenever either one changes. I store the closed state in Refresh rather than asking Util.LobbyBuildingState again from SetNewMark, because the mark then follows the same value that drives the lock, even if the building's state has moved on since the last Refresh.

With the new lines, a count of 3 on a closed plate leaves the lock on and the mark off, and the next Refresh that sees an open building turns the mark on without another SetNewMark call. A count of 3 on a plate last refreshed as open shows the mark as it does today, and a count of 0 hides it in every state. The count label is still written only in SetNewMark, with the same text. If SetNewMark runs before the first Refresh, the closed flag is still false, so the mark may switch on until Refresh corrects it.

One effect is worth knowing: Refresh now sets the mark too, so a mark left active in the prefab goes off at the first Refresh if no count has been given. That matches having nothing new to show. A test should pin down both call orders for a closed building with a positive count, then the move from closed to open and back through Refresh alone, and a zero count on an open building.

@@ -17,6 +17,8 @@
 	public UITweener[]					m_arrTweenAppear	= null;		// 등장 연출.
 
 	private GameObject					m_gObjBuilding		= null;
+	private int							m_nNewCount			= 0;
+	private bool						m_bClosed			= false;
 
 	public void SetData(GameObject _gObjBuilding)
 	{
@@ -37,8 +39,12 @@
 
 		if (m_lblName != null)
 			m_lblName.text = MultiTypeBaseListManager<StringsManager>.getInstance().getStrings(m_eLobbyMenuType.ToString());
+
+		m_bClosed = eState == COMMONTYPE.eBuildingState.CLOSE;
 		if (m_gObjLock != null)
-			m_gObjLock.SetActive(eState == COMMONTYPE.eBuildingState.CLOSE);
+			m_gObjLock.SetActive(m_bClosed);
+		RefreshNewMark();
+
 		if (m_gObjBuilding != null)
 			m_gObjBuilding.SetActive(true);
 	}
@@ -61,10 +67,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the new mark for a count above zero, but never together with the lock.
+	/// </summary>
+	private void RefreshNewMark()
+	{
+		if (m_gObjNewMark != null)
+			m_gObjNewMark.SetActive(m_nNewCount > 0 && !m_bClosed);
+	}
+
 	public void SetNewMark(int _nNewCount)
 	{
-		if (m_gObjNewMark != null)
-			m_gObjNewMark.SetActive(_nNewCount > 0);
+		m_nNewCount = _nNewCount;
+		RefreshNewMark();
+
 		if (m_lblNewCount != null)
 			m_lblNewCount.text = _nNewCount.ToString();
 	}
